While a drawing is attached to a device, one poll that ends in a timeout or an IO error ends live debugging and reports the device as not answering. On a noisy link, that makes a momentary dropout cost the whole session. Let whoever creates the debugging service choose how many unanswered polls in a row to put up with before that report, and reject a negative number. During such a gap the drawing should keep its last values and polling should keep its usual pace. Without a choice, the first unanswered poll must end polling as it does today.

The polling loop has no notion of a temporary failure. Each pass begins a 200 interval, synchronizes the command block with the device, refreshes the drawing and waits for the interval to end. If the synchronization fails with anything but a cancellation or an `ObjectDisposedException`, the inner `AggregateException` handler rethrows it through `Handle`, the outer handler passes the base exception to `HandleException`, and the loop is over. For a `TimeoutException` or an `IOException` that means a `DeviceNotAnsweredEvent` after a single bad exchange.

That is a sound default for a cable that has been pulled out, but harsh for a link that drops one reply. The drawing view awaits `AttachToDeviceProgram`, so once the loop ends, getting live values back probably takes a fresh attach. The loop is the right place to decide, because only it knows whether failures are isolated or come in a row.

I want a count of consecutive misses, compared with a limit fixed when the service is created. A total over the session would be wrong: a long session with a rare dropout every few minutes would eventually hit any total, although the device is perfectly usable. So `missedPolls` goes back to zero after every successful synchronization. The limit arrives as a trailing optional constructor parameter, `toleratedMissedPolls`, with a default of 0. The test project constructs the service with seven positional arguments, and that call keeps compiling and keeps its meaning.

Another route would be to retry the synchronization immediately inside the same pass. I prefer to let the pass finish normally. An IO error may come back at once, and immediate retries would burn through the allowance in a moment, which defeats the purpose of riding out a short gap. If a tolerated miss falls through to `timerInterval.End(token)`, attempts stay at the usual pace and a cancelled token is still handed to the wait. The existing `continue` in the cancellation branch would not do here, since it skips that wait.

With the default limit of 0, take a first poll that times out. Under the present lines the exception leaves the inner block and the event is raised. Under the new lines the filter asks whether 0 is less than 0, which is false, so the same handler as before receives the exception and the same event follows. With a limit of 2 and the sequence timeout, timeout, answer, timeout, the count goes 1, 2, 0, 1 and polling carries on; the present code stops at the first of those. With three timeouts in a row, the third finds 2 less than 2 false and ends the loop with `DeviceNotAnsweredEvent`.

Only silence should be tolerated. A `DebugCommandException` carries a command status, so the device did reply, and repeating the poll would only delay a report the user needs. The pair that counts as silence is currently written as two case labels in `HandleException`. If I repeated it in the loop's filter, the two could drift apart, so both places ask one small predicate, `IsDeviceNotAnswering`. The filter applies it to the flattened base exception, the same form the outer handler already uses. An aggregate that still holds several different failures is therefore not tolerated.

On a missed pass I skip `drawingView.Refresh()`. No fresh values have arrived, so a repaint has nothing new to show, and the drawing simply keeps what it had. The disposal case stays as it is: the exception is swallowed and the pass still refreshes. It neither resets the count nor adds to it, because it says nothing about whether the device answered.

A negative limit has no meaning. The comparison would quietly treat it like zero, hiding a mistake in the calling code, so the constructor throws `ArgumentOutOfRangeException` instead. I set no upper bound. A high limit does postpone the report, by the time each failed exchange takes plus whatever is left of its interval, and whoever picks the number accepts that. Two comments need attention as well: the loop's summary should mention tolerated misses, and the remark that device failures end the loop in the outer handler holds only for those that were not tolerated.

One thing still has to be checked outside this class: whether `SynchronizeCurrentCommandBlockWithDevice` can safely be called again after a timeout. It is already called on every pass, so repetition as such is normal, but a late reply to the previous request could probably confuse the next exchange if the transport does not discard it. With the default of 0 that question never arises, which is another reason to make tolerance something one opts into.

Tests should pin the boundary rather than just the happy path. With a limit of 2, two timeouts followed by an answer raise no event, three in a row raise exactly one, and two separate pairs with an answer between them raise none. With the default, a single timeout raises the event. A debug command failure under a positive limit is reported immediately, a missed pass causes no refresh, and a limit of -1 makes construction throw.

@@ -67,6 +67,11 @@
         private readonly IDomainEventHandler<StFunctionBuildingStartedEvent> _stFunctionBuildingEventHandler;
         private readonly BuildCommandBlockService _buildProgramCommandBlockService;
         private readonly SetPinShapeStyleService _setPinShapeStyleService;
+        /// <summary>
+        /// How many polls in a row may go unanswered before the device is reported as not
+        /// answering. With zero, the first unanswered poll is reported.
+        /// </summary>
+        private readonly int _toleratedMissedPolls;
 
         public string Name { get; set; } = "DrawingOnlineDebuggingService";
 
@@ -78,9 +83,16 @@
             DebuggingSettingsViewModel debugSettings,
             IVisibleElementSpecification visibleElementSpecification, 
             DebugValueRepository debugValueRepository,
-            IDomainEventHandler<StFunctionBuildingStartedEvent> stFunctionBuildingEventHandler
+            IDomainEventHandler<StFunctionBuildingStartedEvent> stFunctionBuildingEventHandler,
+            int toleratedMissedPolls = 0
         )
         {  
+            if (toleratedMissedPolls < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(toleratedMissedPolls));
+            }
+
+            _toleratedMissedPolls = toleratedMissedPolls;
             _programItem = programItem;
             _taskManager = taskManager;
             _allowedOnlineDebugMode = allowedOnlineDebugMode;
@@ -427,7 +439,8 @@
         /// <summary>
         /// Polling loop: each pass brackets a device sync and a view refresh with a TimeInterval
         /// begun at 200 and ended with the token. An ObjectDisposedException during sync is ignored
-        /// and the pass still refreshes.
+        /// and the pass still refreshes. Up to _toleratedMissedPolls unanswered polls in a row only
+        /// skip the refresh; one more ends the loop.
         /// </summary>
         private async Task UpdateVisibleWindowWithDelayAsync
         (
@@ -436,19 +449,32 @@
         )
         {
             var timerInterval = new TimeInterval();
+            // Counts unanswered polls in a row; every answered poll resets it.
+            var missedPolls = 0;
 
             try
             {
                 while (token.IsCancellationRequested == false)
                 {
+                    var isPollMissed = false;
+
                     try
                     {
                         timerInterval.Begin(200);
 
                         await _allowedOnlineDebugMode.SynchronizeCurrentCommandBlockWithDevice(token).WithAggregatedExceptions();
+
+                        missedPolls = 0;
                     }
                     catch (ObjectDisposedException)
                     { }
+                    catch (AggregateException e) when (missedPolls < _toleratedMissedPolls && IsDeviceNotAnswering(e.Flatten().GetBaseException()))
+                    {
+                        // The pass still waits out its interval below, so a silent device is not
+                        // polled faster than an answering one.
+                        missedPolls++;
+                        isPollMissed = true;
+                    }
                     catch (AggregateException e)
                     {
                         // Handle rethrows an AggregateException if any inner exception is not a
@@ -459,15 +485,19 @@
                         continue;
                     }
 
-                    drawingView.Refresh();
+                    // A missed poll brought no new values, so the drawing keeps the last ones.
+                    if (isPollMissed == false)
+                    {
+                        drawingView.Refresh();
+                    }
 
                     await timerInterval.End(token).WithAggregatedExceptions();
                 }
             }
             catch (AggregateException e)
             {
-                // Device failures end the loop here and are turned into domain events by
-                // HandleException.
+                // Device failures that were not tolerated above end the loop here and are turned
+                // into domain events by HandleException.
                 HandleException(e.Flatten().GetBaseException(), drawingView);
             }
             catch (Exception ex)
@@ -479,6 +509,12 @@
                 timerInterval.Dispose();
             }
         }
+
+        /// <summary>
+        /// A timeout and an IO error both count as the device not answering.
+        /// </summary>
+        private static bool IsDeviceNotAnswering(Exception exception)
+            => exception is TimeoutException or IOException;
 
         /// <summary>
         /// Turns device failures into domain events. Cancellation and disposal are ignored, and
@@ -494,9 +530,7 @@
 
             switch (exception)
             {
-                // A timeout and an IO error both count as the device not answering.
-                case TimeoutException:
-                case IOException:
+                case var _ when IsDeviceNotAnswering(exception):
                     DomainEvents.Raise(new DeviceNotAnsweredEvent(drawingView));
                     break;
                 // Each known command status raises its own event; any other status is rethrown.
